The streaming sound instance derives the same voice-related values in several places, each with its own copy of the arithmetic. The group-scaled speed, the wrapped sample position, the rebasing of the sample counters and the application of the filter are each written out more than once. The copies are easy to let drift apart. Buffer refilling also reads the voice's played-sample counter twice per pass and mixes the two readings. Each of these derivations should have a single definition used everywhere. Playback, seeking, filtering and position reporting must behave as they do today.

The class keeps two counters against the voice's SamplesPlayed value. _subtractSamplesPlayed is an offset, so that SamplesPlayed minus it gives the playback position. _totalSubmittedSamples is where submission has got to, so that subtracting SamplesPlayed from it gives the amount still buffered. Almost everything else derives from these two counters and from a handful of voice settings. Those derivations are repeated by hand.

The counter rebase appears twice. AcquireSourceVoice sets both counters to the current SamplesPlayed in a single chained assignment. The Position setter, after flushing, reads SamplesPlayed into a local. It sets _subtractSamplesPlayed to that value minus pos and _totalSubmittedSamples to the value itself. These two are the same operation. The only difference is the start sample: zero in the first case, pos in the second. I want one private method that takes the start sample, reads SamplesPlayed once and sets both counters. AcquireSourceVoice calls it with 0 and the setter calls it with pos. For the seek, the existing example still holds. With 10000 samples played and pos 4410, the offset becomes 5590 and the submitted total becomes 10000, exactly as now. In the seek, the read still happens after FlushSourceBuffers, because the call sits where the local used to be read.

The filter is also applied twice. AcquireSourceVoice converts _filter with _sound.Format.SampleRate and sets it on the voice. The Filter setter converts value with _sourceVoice.VoiceDetails.InputSampleRate. By the time the setter does this, _filter has already been assigned value, so both sites convert the same field. The voice comes from AllocSourceVoice(_sound.Format), so its input sample rate is probably the format's rate. I will give both sites one helper that uses _sound.Format.SampleRate. That also saves the setter a VoiceDetails query. If the pool could ever hand back a voice at a different input rate, this would matter, so it is worth checking in the allocator. The acquisition path already assumes the format's rate.

The group-scaled speed, Speed times _audioGroup.TotalSpeed, is spelled out in both UpdateVoicePlaying and UpdateVoiceSpeed. The two decisions it feeds must agree. UpdateVoiceSpeed skips setting a ratio below its lower bound, and UpdateVoicePlaying stops the voice when the total is not above zero. That makes this the expression I least want to see diverge. A small private getter covers it. The comment in UpdateVoicePlaying loses the half that describes the scaling, because the scaling now lives in the getter.

The wrapped position is the subtler case. GetSamplePosition computes SamplesPlayed minus the offset, modulo TotalSamples. It then applies the end-of-playback rule: without Loop, a result of zero after some playback means the end was reached, and it reports TotalSamples. UpdateBuffers repeats the raw modulo expression for its pos. Then, in the non-looping clamp, it calls GetSamplePosition() again, which makes a second State query. So a single refill pass uses two different readings of the counter. bufferedSamples and pos come from the first reading, and the clamp comes from the second. While the voice is playing, the second reading can be ahead of the first.

I will split the position logic into two levels. A raw helper takes a samplesPlayed value and returns only the wrapped position. An overload of GetSamplePosition takes a samplesPlayed value, calls the raw helper and applies the end rule. The parameterless GetSamplePosition keeps its null-voice branch and otherwise passes in a fresh State reading. So ReleaseSourceVoice, the Position getter and UpdateState call it unchanged and get the same results. UpdateBuffers uses the raw helper for pos and the overload for the clamp, both with the samplesPlayed it already read. The whole pass then works from one snapshot.

I considered collapsing UpdateBuffers onto the raw position alone, since it already has pos. That would be wrong at the end of a non-looping sound. After the last sample plays, the raw position wraps to zero. The clamp would then allow TotalSamples more samples, and the instance would start streaming the sound again from the beginning. The end rule makes that clamp zero, and it has to stay. That is why the overload exists rather than plain reuse of pos.

Here is an example with TotalSamples 44100, an offset of 0 and no looping. Suppose the refill pass reads 40000 and the voice reaches 40200 before the old code's second read. Today pos is 40000, but the clamp is 44100 minus 40200, which is 3900. With one snapshot the clamp is 44100 minus 40000, which is 4100. bufferedSamples is also measured from 40000, so the two values now describe the same instant. The difference is a couple of hundred samples in the clamp, and it disappears at the next pass. The second example is a finished sound whose snapshot reads exactly 44100. The raw position is 0, the overload returns 44100, and the clamp is 0 in both versions. No new data is submitted.

The looping path is unaffected by the clamp, because the clamp only runs when Loop is false. The readFromPos arithmetic still uses pos plus bufferedSamples modulo TotalSamples from the same snapshot it always used. The first-read values are identical to today's expression, so submission sizes and read offsets do not change for looping sounds.

The remaining edge case is a voice whose SamplesPlayed equals the offset, meaning nothing has played yet. The overload keeps the comparison between the passed-in value and _subtractSamplesPlayed, so a freshly started sound still reports zero rather than TotalSamples. After a seek to 0, the rebase makes the offset equal SamplesPlayed, and the position also reads zero.

Nothing outside the class is touched. The helpers are private, the overridden members keep their signatures, and the comments at the rebase and scaling sites are reworded. The example in the Position setter comment moves onto the rebase helper so it stays next to the arithmetic it describes.

A test should pin down four things. First, seeking to a time reports that time through Position right after the seek. Second, a non-looping sound that reaches its end stops instead of restarting, which exercises the end rule through the clamp. Third, a freshly started sound reports position zero. Fourth, setting a filter on a playing instance reaches the voice the same way as a filter passed to InitAndPlay. Where the mixer can be faked, a fake voice whose SamplesPlayed advances between reads would show the clamp now following the first reading.

@@ -125,13 +125,9 @@
 						_sourceVoice.Stop();
 						int pos = Mathx.Min((int)((float)value * _sound.Format.SampleRate), _sound.TotalSamples - 1);
 						_sourceVoice.FlushSourceBuffers();
-						long samplesPlayed = _sourceVoice.State.SamplesPlayed;
-						// Offsets the voice counter so that SamplesPlayed minus this equals pos.
-						// With 10000 played and pos 4410, it stores 5590.
-						_subtractSamplesPlayed = samplesPlayed - pos;
-						// The flush dropped every queued buffer, so the submitted total restarts
-						// at the played count and UpdateBuffers refills from pos.
-						_totalSubmittedSamples = samplesPlayed;
+						// The flush dropped every queued buffer, so the counters are rebased on pos
+						// and UpdateBuffers refills from there.
+						RebaseSampleCounters(pos);
 						UpdateVoicePlaying();
 
 						// Make sure the position callbacks don't double up.
@@ -154,10 +150,7 @@
 					{
 						_filter = value;
 						if(_sourceVoice != null)
-						{
-							var xa2Filter = value.ToXAudio2(_sourceVoice.VoiceDetails.InputSampleRate);
-							_sourceVoice.SetFilterParameters(xa2Filter);
-						}
+							ApplyFilter();
 					}
 				}
 			}
@@ -200,11 +193,10 @@
 		private void AcquireSourceVoice()
 		{
 			_sourceVoice = _aud.AllocSourceVoice(_sound.Format);
-			var xa2Filter = _filter.ToXAudio2(_sound.Format.SampleRate);
-			_sourceVoice.SetFilterParameters(xa2Filter);
+			ApplyFilter();
 			// Both counters start from the voice's current counter rather than zero, so positions
 			// and buffered amounts are relative to it.
-			_totalSubmittedSamples = _subtractSamplesPlayed = _sourceVoice.State.SamplesPlayed;
+			RebaseSampleCounters(0);
 			_sourceVoice.BufferEnd += OnVoiceBufferEnded;
 			
 			_sourceVoice.SetOutputVoices(new VoiceSendDescriptor(_audioGroup.SubmixVoice));
@@ -252,25 +244,56 @@
 			_aud.ReleaseStreamingSoundInstance(this);
 		}
 
+		private void ApplyFilter()
+		{
+			var xa2Filter = _filter.ToXAudio2(_sound.Format.SampleRate);
+			_sourceVoice.SetFilterParameters(xa2Filter);
+		}
+
+		/// <summary>
+		/// Rebases both counters on the voice's current SamplesPlayed, so the position reads as
+		/// startSample and nothing counts as buffered. With 10000 played and startSample 4410,
+		/// the subtracted amount becomes 5590.
+		/// </summary>
+		private void RebaseSampleCounters(int startSample)
+		{
+			long samplesPlayed = _sourceVoice.State.SamplesPlayed;
+			_subtractSamplesPlayed = samplesPlayed - startSample;
+			_totalSubmittedSamples = samplesPlayed;
+		}
+
+		private float GetTotalSpeed()
+		{
+			// Speed is scaled by the group's speed.
+			return Speed * _audioGroup.TotalSpeed;
+		}
+
+		private int GetWrappedSamplePosition(long samplesPlayed)
+		{
+			// The modulo wraps the position on each loop iteration.
+			return (int)((samplesPlayed - _subtractSamplesPlayed) % _sound.TotalSamples);
+		}
+
 		private int GetSamplePosition()
 		{
 			if(_sourceVoice != null)
-			{
-				var xa2 = _sourceVoice.State.SamplesPlayed;
-				// The modulo wraps the position on each loop iteration.
-				var pos = (int)((xa2 - _subtractSamplesPlayed) % _sound.TotalSamples);
-				// Without looping, a wrap to zero after playback means the end was reached.
-				// UpdateState relies on seeing TotalSamples here.
-				if(pos == 0 && !Loop && xa2 != _subtractSamplesPlayed) return _sound.TotalSamples;
-				return pos;
-			}
+				return GetSamplePosition(_sourceVoice.State.SamplesPlayed);
 			else return (int)(_sound.TotalSamples - _subtractSamplesPlayed);
 		}
 
+		private int GetSamplePosition(long samplesPlayed)
+		{
+			var pos = GetWrappedSamplePosition(samplesPlayed);
+			// Without looping, a wrap to zero after playback means the end was reached.
+			// UpdateState relies on seeing TotalSamples here.
+			if(pos == 0 && !Loop && samplesPlayed != _subtractSamplesPlayed) return _sound.TotalSamples;
+			return pos;
+		}
+
 		private void UpdateVoicePlaying()
 		{
-			// Speed is scaled by the group's speed, and a total of zero stops the voice.
-			float totalSpeed = Speed * _audioGroup.TotalSpeed;
+			// A total speed of zero stops the voice.
+			float totalSpeed = GetTotalSpeed();
 
 			// Attempting to change the pitch to zero will throw an exception so we stop the voice instead in that case.
 			if(Paused == false && totalSpeed > 0)
@@ -297,7 +320,7 @@
 
 		internal override void UpdateVoiceSpeed(bool updatePlaying)
 		{
-			float totalSpeed = Speed * _audioGroup.TotalSpeed;
+			float totalSpeed = GetTotalSpeed();
 			// Ratios below the lower bound are not applied. The old ratio stays, and a zero speed
 			// stops the voice instead.
 			if(totalSpeed >= 0.0009765625f)
@@ -319,15 +342,16 @@
 
 				// Compute how many samples we have buffered.
 				long samplesPlayed = _sourceVoice.State.SamplesPlayed;
-				int pos = (int)((samplesPlayed - _subtractSamplesPlayed) % _sound.TotalSamples);
+				int pos = GetWrappedSamplePosition(samplesPlayed);
 				// Slow speeds still buffer at least one second. Fast ones buffer more: at 44100 Hz
 				// and ratio 2, that is 88200 samples.
 				float nonZeroSpeed = Mathx.Max(1.0f, _sourceVoice.FrequencyRatio);
 				int totalBufferedSamples = (int)(MIN_BUFFERED_SECONDS * nonZeroSpeed * _sound.Format.SampleRate);
 				
-				// Clamp buffered samples to total stream length if we're not looping.
+				// Clamp buffered samples to total stream length if we're not looping. The same
+				// snapshot is used, so the end of the sound is still seen as TotalSamples.
 				if(!Loop)
-					totalBufferedSamples = Mathx.Min(totalBufferedSamples, _sound.TotalSamples - GetSamplePosition());
+					totalBufferedSamples = Mathx.Min(totalBufferedSamples, _sound.TotalSamples - GetSamplePosition(samplesPlayed));
 
 				// Buffer the audio.
 				int bufferedSamples = (int)(_totalSubmittedSamples - samplesPlayed);
